The menu background always starts moving as soon as its video is ready, and nothing lets a player or a scene author ask for a still picture instead. People who are bothered by motion behind menu text have no way out, short of the fallback path, which shuts the background down. We want an option, off by default, that keeps the campaign's still first frame on screen with the video paused. It must be switchable while the menu is open, and turning it off must fade back into the moving video. A campaign change must respect it too.

Playback today is unconditional. When the player reports that it is prepared, OnVideoPlayerPrepareCompleted calls source.Play(), copies firstFrame into outputRT, puts outputRT on the targets and starts the delayed blend. The only state that holds motion back is useFallback, and that belongs to unsupported devices, errors and widescreen handling. It is not something a settings screen could flip back and forth.

The still we want already exists. PrepareVideo shows firstFrame before the video is ready, at the video's own width and height, so the picture and its framing are right without a new asset. What is missing is a way to stay in that state, to return to it from a running video, and to leave it again. I therefore treat the option as a longer stay in the first-frame phase and not as another kind of fallback.

I add a public bool, holdFirstFrame, beside useFallbackForWidescreens, which is a plain public field with the same sort of role. A property whose setter does the work is the obvious alternative, but leaving the still starts a coroutine, and Unity refuses that on an inactive object. A setter could also be called before PrepareVideo has made outputRT. So Update compares the wanted value with a private isHoldingFirstFrame and applies the difference. Update only runs on an active, enabled component, and an Inspector change during play then works as well.

Entering the hold has three parts: stop any pending delay or crossfade, pause the player, and display firstFrame. The first part is exactly what PrepareVideo does inline before it resets blendProgress, so I move those lines into StopBlending and call it from both places. The helper also sets both routine handles to null, which PrepareVideo does not do at present; a stopped routine has no further use for its handle. Without stopping the crossfade, it would probably put the video texture on the targets when it finished, right over the still.

I choose Pause over Stop because a stopped player would have to be prepared again before it could resume, whereas a paused one stays prepared and keeps its position. The call is made only when isPrepared is true, since a player that is still preparing has nothing to pause. In that case the hold is honoured later, when the prepared event arrives: OnVideoPlayerPrepareCompleted records the current value and returns before source.Play() if the hold is on.

Leaving the hold goes through that same handler when the player is already prepared. It starts playback, primes outputRT with the still and begins the blend after 0.05 seconds, which is precisely the transition wanted here: the still on screen dissolves into the frame where the video was paused. If the player is not prepared yet, there is nothing to do, because the event will call the handler and find the hold off.

Take a hold requested halfway through a crossfade, with blendProgress at 0.5. Under the present lines there is no such request, and Update keeps blending because 0.5 is below 0.99. Under the new lines the next Update stops the routine, sets blendProgress to 0, pauses the player and shows firstFrame. When the flag is cleared, the blend starts again from 0. A second case is the flag set before the scene loads: at present the prepared event always leads to Play, while afterwards it returns early and the targets keep the still that PrepareVideo displayed.

The blending condition in Update needs care. Holding leaves blendProgress at 0, and 0 is below 0.99, so the existing test alone would blit into a hidden outputRT every frame for as long as the hold lasts. I add the hold state to that condition. With the flag at its default of false, the comparison finds no difference and blending runs under the same threshold as before.

A campaign change during a hold needs no special branch. PrepareVideo displays firstFrame, which follows the current campaign, and the prepared event for the new clip sees the flag still set and leaves playback alone. Clearing the flag afterwards plays the new clip. On the fallback path Update returns before it looks at the flag, so the option has no effect there, which is right because a fallback picture is already still. The comments that promise playback on every preparation have to mention the hold.

Existing tests wait up to 120 steps for the image to carry the player's target texture and then expect isPlaying, and the default keeps that true. A new test should set the flag before preparation ends, then check that the image keeps the first-frame texture and the player is not playing. It should clear the flag and expect the target texture and playback. A second one should set the flag during the crossfade and check that the still does not get replaced later.

@@ -5,7 +5,8 @@
  * read. A campaign change therefore reloads the clip behind a black fade. Preparation first shows
  * the still first frame. Once the VideoPlayer reports it is prepared, playback starts and a blend
  * material mixes the still into live frames each Update, after which the targets switch to the raw
- * video texture. Unsupported platforms and playback errors disable the player and this object.
+ * video texture. While holdFirstFrame is set, the still stays up and the video does not play.
+ * Unsupported platforms and playback errors disable the player and this object.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,12 @@
         _ => fallbackTextureClassic
     };
     public bool useFallbackForWidescreens;
+    [Tooltip("Keeps the still first frame on screen instead of playing the video. Can be changed while the menu is open")]
+    public bool holdFirstFrame;
+    /// <summary>
+    /// The value of holdFirstFrame last acted on; Update applies any difference between the two.
+    /// </summary>
+    private bool isHoldingFirstFrame;
     /// <summary>
     /// videoRT receives the decoded frames, while outputRT holds the blended image shown during the
     /// crossfade.
@@ -343,20 +350,9 @@
             // The still first frame stays on screen until the video is prepared.
             DisplayImage(firstFrame, videoWidth, videoHeight);
 
-            // Stops any delay or crossfade left from the previous clip before progress is reset.
-            if (blendToVideoDelayRoutine != null)
-            {
-                StopCoroutine(blendToVideoDelayRoutine);
-            }
-
-            if (blendToVideoRoutine != null)
-            {
-                StopCoroutine(blendToVideoRoutine);
-            }
-
-            // With progress back at 0, Update blends from the still again, since it only blends
-            // while progress is below 0.99.
-            blendProgress = 0;
+            // Ends any delay or crossfade left from the previous clip, so the blend starts from
+            // the still again.
+            StopBlending();
             UpdateBlendMat();
 
             VideoPlayer.prepareCompleted -= OnVideoPlayerPrepareCompleted;
@@ -419,10 +415,14 @@
 
     /// <summary>
     /// When preparation finishes, playback starts and the targets switch to outputRT primed with
-    /// the still. Blending then begins after a 0.05 s delay.
+    /// the still. Blending then begins after a 0.05 s delay. While holdFirstFrame is set, nothing
+    /// starts and the still stays; ApplyHoldFirstFrame calls this again once the hold ends.
     /// </summary>
     private void OnVideoPlayerPrepareCompleted(VideoPlayer source)
     {
+        isHoldingFirstFrame = holdFirstFrame;
+        if (isHoldingFirstFrame) return;
+
         // Play the video and then blit the last displayed frome with the render tex of the video
         // Then we can display the final blended image onto the render target(s)
         source.Play();
@@ -437,17 +437,55 @@
     }
 
     /// <summary>
-    /// While progress is below 0.99, this re-blends every frame so outputRT follows the live video
-    /// frames during the crossfade.
+    /// Applies a changed holdFirstFrame. While progress is below 0.99 and the still is not held,
+    /// this re-blends every frame so outputRT follows the live video frames during the crossfade.
     /// </summary>
     private void Update()
     {
         if (useFallback) return;
         
-        if (blendProgress < 0.99f)
+        if (holdFirstFrame != isHoldingFirstFrame)
+        {
+            ApplyHoldFirstFrame();
+        }
+
+        if (!isHoldingFirstFrame && blendProgress < 0.99f)
         {
             UpdateBlendMat();
         }
+    }
+
+    /// <summary>
+    /// Returns to the still and pauses the video, or resumes it with a new crossfade. A player that
+    /// is still preparing is left alone, since OnVideoPlayerPrepareCompleted checks the hold itself.
+    /// </summary>
+    private void ApplyHoldFirstFrame()
+    {
+        isHoldingFirstFrame = holdFirstFrame;
+
+        if (isHoldingFirstFrame)
+        {
+            StopBlending();
+            if (VideoPlayer.isPrepared) VideoPlayer.Pause();
+            DisplayImage(firstFrame, videoWidth, videoHeight);
+        }
+        else if (VideoPlayer.isPrepared)
+        {
+            OnVideoPlayerPrepareCompleted(VideoPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending delay or running crossfade and puts progress back at 0.
+    /// </summary>
+    private void StopBlending()
+    {
+        if (blendToVideoDelayRoutine != null) StopCoroutine(blendToVideoDelayRoutine);
+        if (blendToVideoRoutine != null) StopCoroutine(blendToVideoRoutine);
+
+        blendToVideoDelayRoutine = null;
+        blendToVideoRoutine = null;
+        blendProgress = 0;
     }
 
     /// <summary>
